A transit config holds its value range and step count, but the per-step values are never worked out, and the Samples array stays null no matter what is applied. Anyone who needs the stepped values has to rebuild them from InitialValue, FinalValue and Steps themselves. The config should provide those values from the start and keep them in line with the range after overrides, honouring Precision when it is set.

The constructor sets a value range of InitialValue 0 to FinalValue 2 over Steps 2, and ApplyTransits can override any of those three from named entries. Samples and Precision are declared next to them, but neither is ever assigned. So Samples is always null and Precision is always 0, even though the range and step count needed to fill Samples are already there. Right now every consumer would have to repeat the interpolation, and each could treat the endpoints or the step count a little differently.

I want one helper that fills Samples from the current range. It runs at the end of the constructor and at the end of ApplyTransits. I also make it public, because the fields are public and a caller may change them directly and then need a refresh. I treat Steps as the number of intervals, so Samples holds Steps + 1 values that include both ends. That matches the defaults: 0 to 2 in 2 steps reads naturally as 0, 1, 2. When Steps is zero or negative there are no intervals, so Samples holds just InitialValue. I set the last element to FinalValue exactly, so floating-point error in the interpolation cannot move the endpoint. I considered computing the samples lazily on read. But Samples is a plain public field like all the others here, and turning it into a property would change how callers reach it. Filling the field eagerly keeps its shape.

Precision is the obvious knob for snapping values, and this is the first place where it means anything. When it is above zero, each sample is rounded to the nearest multiple of it. I call Math.Round through its full System name because the file has no using for System. Math.Round rounds midpoints to even by default, so a value exactly halfway between two multiples goes to the even one. With the default Precision of 0, nothing is rounded.

Some examples. With the defaults, Samples today is null and becomes {0, 1, 2}. If an entry sets Steps to 4, Samples becomes {0, 0.5, 1, 1.5, 2}. Take 0 to 2 over 3 steps with Precision 0.5: the raw values 0, 0.667, 1.333, 2 snap to 0, 0.5, 1.5, 2. The early return in ApplyTransits for a null list means no rebuild happens there, but the constructor has already filled Samples, so it is never left null. For the name that starts with Looping and Clamped off, the range is the same as for any other name, so it gets the same samples.

The change callers will notice is that Samples is no longer null after construction. Nothing else in the current lines reads it, and the existing fields keep their values. Tests should cover the default {0, 1, 2}, an override of Steps followed by the rebuilt array, Steps of 0 giving a single InitialValue, FinalValue landing exactly as the last element, and snapping once Precision is set and the samples are rebuilt.

@@ -63,6 +63,7 @@
                 Looping = false;
                 Clamped = false;
             }
+            BuildSamples();
         }
 
         /// <summary>
@@ -95,6 +96,28 @@
                 if (a.Name == AttributeNames.adt) Repeats = (int)a.Value;
                 if (a.Name == AttributeNames.HhYngVLlWy) Priority = (int)a.Value;
             }
+            BuildSamples();
+        }
+
+        /// <summary>
+        /// Fills Samples with the values from InitialValue to FinalValue in Steps equal steps, so
+        /// it holds Steps + 1 values with both ends included; with Steps of zero or less it holds
+        /// only InitialValue. When Precision is above zero each value is rounded to the nearest
+        /// multiple of it. Call again after changing the range fields directly.
+        /// </summary>
+        public void BuildSamples ()
+        {
+            int count = Steps > 0 ? Steps + 1 : 1;
+            Samples = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double v;
+                if (count == 1) v = InitialValue;
+                else if (i == Steps) v = FinalValue;
+                else v = InitialValue + (FinalValue - InitialValue) * i / Steps;
+                if (Precision > 0) v = System.Math.Round(v / Precision) * Precision;
+                Samples[i] = v;
+            }
         }
     }
 }
